The video sender always splits frames into RTP payloads of at most 1100 bytes. That limit is fixed inside the packetizer, so a session cannot adapt it to the path. Links that add encapsulation, such as VPNs or relayed transports, may need smaller packets to avoid IP fragmentation, while clean LAN paths could use somewhat larger ones. A per-sender payload size setting is wanted, bounded to sensible values and applying from the next frame on. Existing callers, and anything using the static packetizer as it is today, must see exactly the same packets as now.

Today `Packetize(byte[] frame)` is a public static iterator with the number 1100 written into it in three places. The first is the test `end - start <= 1100`, which decides whether a NAL unit goes whole, possibly inside a STAP-A, or is cut into FU-A fragments. The second is `stap + 2 + nextEnd - nextStart > 1100`, which stops the greedy STAP-A grouping. The third is the fragment sizing `(bytes + 1097) / 1098`, which is 1100 minus the two FU header bytes. `Send` calls `Packetize(frame).ToArray()` before taking `_gate`. Nothing on the sender lets a caller influence the size, so the only way to change it is to edit the constant.

The need follows directly from that. The right payload size depends on the path MTU. A sender running over a tunnel or relay that adds its own headers can push 1100-byte payloads into IP fragmentation, which for video means that losing either fragment loses the whole packet. The session already tunes this sender per stream, through `TargetKbps` and `RetransmitIntervalMs`. A payload limit belongs alongside those.

I want an instance property, `MaxPayloadBytes`, shaped like `TargetKbps`. It is backed by an int field, read and written with `Volatile`, and clamped on set. It needs volatile access because `Send` packetizes outside the lock, exactly where the limit will be read. Clamping on set, rather than throwing, matches how `TargetKbps` treats out-of-range values. Session code that computes a size from measured conditions can then assign it without guarding. I choose 300–1400 bytes. Below about 300 bytes the fixed per-packet cost dominates, and a keyframe turns into a very large number of FU-A fragments. At 1400 a packet still leaves room inside a 1500-byte link for IP, UDP and RTP headers plus extensions. The default stays 1100, held in a private constant so the field initializer and the static overload share one value.

The static `Packetize` has to take the limit as a parameter, since it has no instance state. I keep `Packetize(byte[] frame)` with exactly its current behaviour by making it forward to a new overload with the default. Its doc comment still says "at most 1100 bytes", and that remains true. The new overload `Packetize(byte[] frame, int maxPayloadBytes)` does something the current method cannot do: it checks its argument. A `yield` method runs none of its body until enumeration starts, so a check placed inside the iterator would only fire on the first `MoveNext`. I split it into an eager public method that validates and a private iterator, `PacketizeUnits`, that holds today's body with the constant replaced by the parameter.

The static bounds differ from the property clamp on purpose. The static method only refuses values the algorithm cannot honour. Below 3, an FU-A fragment would have no room for data after its two header bytes: the per-fragment room would be zero or negative, and `fragments` would divide by it. Above 65,535, a unit could exceed the 16-bit STAP-A length field. Anything between is mechanically valid, and keeping it allowed leaves tests free to exercise small limits. Out-of-range values raise `ArgumentOutOfRangeException` at the call rather than during enumeration.

An alternative would be to make the limit a mutable static. That would leak one session's setting into every other sender and every test, and it would race with `Send` on other streams. Another would be to pass the size into `Send` as an extra parameter. The session already sets tuning through properties, so a property keeps `Send` and its call sites unchanged.

Inside the iterator, the single-versus-fragment test becomes `end - start <= maxPayloadBytes`, and the STAP-A stop condition compares against the same limit. The comments that say 1100 need mending so they speak of the limit. The STAP-A worked example (20 and 30 bytes giving 55) remains valid at any limit of 55 or more, so it stays.

For FU-A, the room per fragment becomes `maxPayloadBytes - 2`, and the count is the ceiling of `bytes / room`. The even split that follows is unchanged. At the default the room is 1098 and the ceiling expression equals the old `(bytes + 1097) / 1098`, so output is identical. For example, a 2501-byte unit leaves 2500 bytes after its header, giving (2500 + 1097) / 1098 = 3 fragments of 834, 833 and 833, both now and after the change. With a 600-byte limit the room is 598, and (2500 + 597) / 598 = 5 fragments of exactly 500 bytes. Each fragment plus its two header bytes is 502, within the limit.

A STAP-A example shows the grouping side. Consider two consecutive units of 600 and 400 bytes, both of single-NAL type. At the default limit the first passes the 1100 test and the aggregate grows 1 → 603 → 1005, which is within 1100, so one 1005-byte STAP-A goes out. With a limit of 900 the first unit still goes whole, but adding the second would reach 1005 > 900. The loop stops with `groupEnd - n` equal to 1, so the 600-byte unit is sent alone and the 400-byte unit is handled on the next outer iteration. Both results respect their limits, and the greedy logic itself does not change.

In `Send`, the call becomes `Packetize(frame, MaxPayloadBytes)`. The property is read once per frame, so all packets of a frame are split at the same size even if another thread changes the setting mid-call. The setting therefore applies from the next frame passed to `Send`. Packets that are already split and queued, or kept for retransmission, are not re-split. That is necessary anyway, because a resend must probably carry the same bytes under its original sequence number. I note this in the property's doc comment. The public two-argument `Send` goes through the same internal overload, so it picks up the limit too.

The current callers construct senders and set `TargetKbps` and `RetransmitIntervalMs` but never a payload size. Leaving the default at 1100 means their output is byte-for-byte what it is now. `Statistics`, byte accounting and pacing are untouched. Smaller payloads simply mean more packets per frame, and the per-packet overhead accounting probably already reflects that automatically.

Tests should pin down the following. `Packetize(frame)` and `Packetize(frame, 1100)` give identical sequences. No payload from `Packetize(frame, n)` exceeds n for several n, including tiny ones like 3 and 4. The 2501-byte unit gives 834/833/833 at 1100 and five 500-byte fragments at 600. FU start and end bits still land on the first and last fragment. The 600/400 pair is aggregated at 1100 but not at 900. Values of 2 and 65,536 throw on the call itself, before any enumeration. The property clamps 100 to 300 and 5000 to 1400, and a sender with `MaxPayloadBytes` set to 600 queues no packet longer than 600 bytes.

@@ -75,6 +75,17 @@
     /// </summary>
     public int RetransmitIntervalMs { get; set; } = 100;
     public int RepairWindowMs { get; set; } = 900;
+    /// <summary>
+    /// Largest RTP payload produced for frames passed to Send, clamped to 300–1400 bytes; the
+    /// default is 1100. It applies from the next frame on: packets already split, queued or kept
+    /// for retransmission keep their size. Volatile access lets callers set it without taking
+    /// _gate, since Send packetizes outside the lock.
+    /// </summary>
+    public int MaxPayloadBytes
+    {
+        get => Volatile.Read(ref _maxPayloadBytes);
+        set => Volatile.Write(ref _maxPayloadBytes, Math.Clamp(value, 300, 1400));
+    }
     public VideoSendStatistics Statistics
     {
         get
@@ -116,7 +127,22 @@
     /// most 1100 bytes. Bytes before the first start code are not sent, and a frame with no start
     /// code yields nothing.
     /// </summary>
-    public static IEnumerable<byte[]> Packetize(byte[] frame)
+    public static IEnumerable<byte[]> Packetize(byte[] frame) => Packetize(frame, DefaultMaxPayloadBytes);
+
+    /// <summary>
+    /// Splits an Annex B frame like Packetize(frame), but yields payloads of at most
+    /// maxPayloadBytes. The limit is checked when this is called, before enumeration: it must be at
+    /// least 3, so every FU-A fragment carries data after its two header bytes, and at most 65,535,
+    /// the largest unit length a STAP-A entry can hold.
+    /// </summary>
+    public static IEnumerable<byte[]> Packetize(byte[] frame, int maxPayloadBytes)
+    {
+        if (maxPayloadBytes is < 3 or > ushort.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(maxPayloadBytes), maxPayloadBytes, "The payload limit must be between 3 and 65535 bytes.");
+        return PacketizeUnits(frame, maxPayloadBytes);
+    }
+
+    private static IEnumerable<byte[]> PacketizeUnits(byte[] frame, int maxPayloadBytes)
     {
         List<(int StartCode, int Prefix)> starts = [];
         for (int i = 0; i + 3 < frame.Length; i++)
@@ -132,14 +158,14 @@
             var end = n + 1 < starts.Count ? starts[n + 1].StartCode : frame.Length;
             // Empty NAL units, such as back-to-back start codes, are skipped.
             if (end <= start) continue;
-            // Units of up to 1100 bytes go whole or grouped into STAP-A; larger ones are
+            // Units of up to maxPayloadBytes go whole or grouped into STAP-A; larger ones are
             // fragmented as FU-A.
-            if (end - start <= 1100)
+            if (end - start <= maxPayloadBytes)
             {
                 // Greedily takes this unit and the ones after it while each has a single-NAL type
-                // (1–23) and the aggregate stays within 1100 bytes. The aggregate is one header
-                // byte plus a two-byte length and the data per unit; units of 20 and 30 bytes give
-                // 1 + 22 + 32 = 55.
+                // (1–23) and the aggregate stays within maxPayloadBytes. The aggregate is one
+                // header byte plus a two-byte length and the data per unit; units of 20 and 30
+                // bytes give 1 + 22 + 32 = 55.
                 int groupEnd = n, stap = 1;
                 while (groupEnd < starts.Count)
                 {
@@ -147,7 +173,7 @@
                     var nextEnd = groupEnd + 1 < starts.Count ? starts[groupEnd + 1].StartCode : frame.Length;
                     if (nextEnd <= nextStart) break;
                     int type = frame[nextStart] & 0x1F;
-                    if (type is < 1 or > 23 || stap + 2 + nextEnd - nextStart > 1100) break;
+                    if (type is < 1 or > 23 || stap + 2 + nextEnd - nextStart > maxPayloadBytes) break;
                     stap += 2 + nextEnd - nextStart; groupEnd++;
                 }
                 // With fewer than two units a STAP-A header would only add overhead. The unit is
@@ -167,10 +193,12 @@
             else
             {
                 // The one-byte NAL header is dropped and rebuilt in each fragment's two header
-                // bytes. Each fragment therefore carries at most 1098 bytes, split as evenly as
-                // possible: a 2501-byte unit leaves 2500 bytes, giving 3 fragments of 834, 833 and
-                // 833.
-                var bytes = end - start - 1; var fragments = (bytes + 1097) / 1098; var size = bytes / fragments; var extra = bytes % fragments;
+                // bytes. Each fragment therefore carries at most maxPayloadBytes - 2 bytes, split
+                // as evenly as possible: with the default 1100 limit a 2501-byte unit leaves 2500
+                // bytes, giving 3 fragments of 834, 833 and 833; with a 600 limit it gives 5
+                // fragments of 500.
+                var room = maxPayloadBytes - 2;
+                var bytes = end - start - 1; var fragments = (bytes + room - 1) / room; var size = bytes / fragments; var extra = bytes % fragments;
                 var offset = start + 1; for (int fragment = 0; fragment < fragments; fragment++)
                 {
                     var count = size + (fragment < extra ? 1 : 0); var packet = new byte[count + 2];
@@ -197,8 +225,9 @@
 
     internal void Send(uint duration, byte[] frame, int width, int height)
     {
-        // Packetizing happens before the lock is taken, so it does not hold up Drain.
-        var packets = Packetize(frame).ToArray();
+        // Packetizing happens before the lock is taken, so it does not hold up Drain. The payload
+        // limit is read once here, so every packet of this frame is split at the same size.
+        var packets = Packetize(frame, MaxPayloadBytes).ToArray();
         lock (_gate)
         {
             if (_closed) return;
@@ -378,6 +407,8 @@
     private long? _lastKeyframeRequest;
     private long _keyframeRequests;
     private int _targetKbps = 8000;
+    private const int DefaultMaxPayloadBytes = 1100;
+    private int _maxPayloadBytes = DefaultMaxPayloadBytes;
     private long _requestedRepairs;
     private long _expiredRepairs;
     private long _maxRepairQueueMs;
